The change-password screen only checks its fields when Save is tapped, and every problem is shown in a modal alert. The user has to dismiss the alert and then work out which of the three password fields is meant. The keyboard's action key on the last field does nothing, so the user must close the keyboard and reach for the button. A second tap while a change is in progress can also start another request.

Validation problems should appear on the field they concern, with focus moved there. "Done" on the confirmation field should save. Taps during a save should be ignored.

Today `SavePassword` is one deep pyramid of `if`/`else`. The outer `if` requires all three fields to be non-empty. Inside it, the new and confirmation fields must both have `Length() >= 6`. After that, `_oldPassword.Text == _newPassword.Text` rejects a reused password, and `_newPassword.Text == _confirmNewPassword.Text` is the branch that finally does the work. Every failing branch calls `GenerateAlert.ShowMessage` with one of the `Constants` messages, the title "Alert!" and `shouldFinish: false`. The happy path sits four levels deep, and validation is mixed in with the network call.

The user-facing problem comes from that alert-only reporting. The `EnterAllFields` alert does not say which field is empty. The minimum-length alert does not say whether the new field or the confirmation field is short, because both are tested in one condition. The user reads a modal, dismisses it, and then has to guess where to go. Android already has per-field error reporting on `EditText` through the `Error` property. It shows an icon and a popup anchored to the field, and the platform clears it by itself as soon as the user types into that field. So I need no text-change listeners to reset it.

The rewrite moves the checks out of `SavePassword` into a `ValidatePasswordFields` method that returns a bool. On the first failing check it sets `Error` on the field that check belongs to and calls `RequestFocus()` on it. The order stays exactly as it is now: emptiness, then length, then same-as-old, then confirmation match. Each check still uses the same `Constants` message. The only difference is that the message lands on a field instead of in a dialog. Because the order is unchanged, the message shown for any input is the same message the alert would have shown today.

Choosing the field for each check is where I have to be careful. For emptiness, I pick the first empty field in screen order: old, new, confirmation. A small `FirstEmptyField` helper walks them and applies the same `string.IsNullOrEmpty` test the current outer `if` uses. For length, I split today's combined condition into two checks, the new field first and the confirmation field second. Failing either one still gives `MinLengthPasswordErrorMessage`, just as the combined `&&` did, but now the field that is actually too short gets marked. A reused password is marked on the new field, since that is the one the user has to change. A confirmation mismatch is marked on the confirmation field.

Two examples. With old "Secret1", new "abcde" and confirmation "abcdef", the current code fails the `>= 6` condition and pops an "Alert!" dialog with the min-length message. Under the new lines, `_newPassword` gets that message as its error and takes focus, and no dialog appears. With old "Secret1", new "abcdef" and confirmation "abcdeg", the current code reaches the final `else` and shows the not-matching alert. The new code passes the length and same-as-old checks, then marks `_confirmNewPassword` with `PasswordsNotMatchingErrorMessage`. The case rule stays as it is: the comparison is still plain `==`, so "Secret1" against "secret1" still counts as a different password, and I keep the comment that says so.

`ValidatePasswordFields` calls a `ClearFieldErrors` helper before it runs the checks. Without this, a stale error could stay on a field the user fixed without typing in it. That can happen when only another field was edited: for example, the mismatch was really in the new field but the confirmation field carried the error. Clearing first means that after each save attempt exactly one field, or none, carries an error.

The alerts after a real request stay exactly as they are. The success alert still omits `shouldFinish: false`. The not-updated alert still uses "Error!". The catch still goes through `ShowGenericAlert`. These describe the outcome of the server call, not a problem with one field, so a dialog is still the right form for them.

For keyboard submission I set `_confirmNewPassword.ImeOptions = ImeAction.Done` in `BindUILayout`, so the last field shows a Done key whatever the layout declares. In `BindUIEventHandler` I subscribe its `EditorAction` event. The handler marks the event handled only for `ImeAction.Done` and passes anything else through with `Handled = false`, so other keys keep their default behaviour. On Done it tracks the same "Save" event the button does and calls `SavePassword(_savePassword, EventArgs.Empty)`. Passing the button as the sender matters, because `SavePassword` casts `sender` to `Button` and drives `ButtonLoadingState` and `ButtonResetState` on it. The keyboard path therefore shows the same loading state as a tap. `ImeAction` lives in `Android.Views.InputMethods`, so that using has to be added.

I set `Handled` before the await. Event args are read by the platform when the handler returns control, which happens at the first await. Setting the flag afterwards would be too late. As in the click handler, `ConfigureAwait(false)` is harmless here because nothing follows the await.

Adding a second entry point makes double submission more likely: Done pressed twice, or Done followed by a tap. I can't rely on `ButtonLoadingState` for this, because it probably only changes the button's text and appearance, and the keyboard path never goes through the button's `Click` handler at all. So I add a private `_isSaving` flag. `SavePassword` returns at once when the flag is set. The flag is set just before the loading state and cleared in the `finally` next to `ButtonResetState`. The update call keeps `ConfigureAwait(true)`, so the `finally` runs on the UI thread, and the flag is only ever read and written there. That means it needs no locking. I update the comment on that await to say the flag also depends on resuming there. A tap that arrives while a save is running is now ignored instead of sending a second request, and the task says so.

I also considered keeping the alerts and adding the field errors alongside them. That would show the same text twice and still force a dismissal, which defeats the point. Another option was to validate live on every keystroke. That would show "at least 6 characters" while the user is still typing the first character, and it would need a listener per field. Validating on submit with field-anchored errors changes the least about when feedback appears while fixing where it appears.

The public surface does not change. The activity is still started with `StartActivity(typeof(ChangePasswordActivity))` from the profile screen and still needs no extras. The layout ids, the messages and the request object sent to `UpdatePassword` all stay as they are. The doc comment that described the check order now sits on `ValidatePasswordFields`. Its last sentence changes from "decides which alert is shown" to say that the field of the first failing check gets the error.

A test should pin the field chosen for each failure. With only the confirmation field empty, `_confirmNewPassword` carries `EnterAllFields`. With new "abcdef" and confirmation "abcde", only `_confirmNewPassword` carries the min-length message. With old equal to new, `_newPassword` carries the same-password message. A second `SavePassword` call while the first is awaiting `UpdatePassword` must not issue another request. An `EditorAction` with an action id other than Done must leave `Handled` false and not save.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using WelteRel.Utility;
 using IxvoMex.Model;
@@ -29,6 +30,9 @@
         private ImageView _showNewPassword;
         private ImageView _showConfirmNewPassword;
 
+        // True while an UpdatePassword request is running. Only touched on the UI thread.
+        private bool _isSaving;
+
         #endregion
 
         #region Public Methods
@@ -56,6 +60,9 @@
             _showOldPassword = FindViewById<ImageView>(Resource.Id.showOldPassword);
             _showNewPassword = FindViewById<ImageView>(Resource.Id.showNewPassword);
             _showConfirmNewPassword = FindViewById<ImageView>(Resource.Id.showConfirmNewPassword);
+
+            // The last field shows a "Done" key that saves, see ConfirmNewPassword_EditorAction.
+            _confirmNewPassword.ImeOptions = ImeAction.Done;
         }
 
         protected override void BindUIEventHandler()
@@ -68,6 +75,9 @@
                 await SavePassword(sender, e).ConfigureAwait(false);
             };
 
+            // Pressing "Done" on the keyboard in the last field saves, just like the button.
+            _confirmNewPassword.EditorAction += ConfirmNewPassword_EditorAction;
+
             _showOldPassword.Click += ShowOldPassword_Click;
             _showNewPassword.Click += ShowNewPassword_Click;
             _showConfirmNewPassword.Click += ShowConfirmNewPassword_Click;
@@ -76,6 +86,22 @@
         #endregion
 
         #region Private Methods
+
+        private async void ConfirmNewPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                // Any other action keeps the default keyboard behaviour.
+                e.Handled = false;
+                return;
+            }
+
+            // Handled must be set before the await, the platform reads it when control returns.
+            e.Handled = true;
+            _appAnalytics.TrackClickEvent("Save", Title);
+            // The button is passed as sender so the same loading state is shown as for a tap.
+            await SavePassword(_savePassword, EventArgs.Empty).ConfigureAwait(false);
+        }
 
         private void ShowConfirmNewPassword_Click(object sender, EventArgs e)
         {
@@ -97,86 +123,139 @@
             _oldPassword.SetSelection(_oldPassword.Text.Length);
         }
 
-        #region Event Handler
+        private void ClearFieldErrors()
+        {
+            _oldPassword.Error = null;
+            _newPassword.Error = null;
+            _confirmNewPassword.Error = null;
+        }
+
+        private void ShowFieldError(EditText field, string message)
+        {
+            // The platform clears this error by itself as soon as the user types into the field.
+            field.Error = message;
+            field.RequestFocus();
+        }
+
+        private static EditText FirstEmptyField(params EditText[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrEmpty(field.Text))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Checks run in this order: all three fields are non-empty, both new fields have at least
         /// 6 characters, the new password differs from the old one, and the confirmation matches.
-        /// The first check that fails decides which alert is shown.
+        /// The first check that fails puts its message on the field it concerns and focuses it.
+        /// </summary>
+        private bool ValidatePasswordFields()
+        {
+            ClearFieldErrors();
+
+            var emptyField = FirstEmptyField(_oldPassword, _newPassword, _confirmNewPassword);
+            if (emptyField != null)
+            {
+                ShowFieldError(emptyField, Constants.EnterAllFields);
+                return false;
+            }
+
+            // Length() counts the characters in the field. "abcde" (5) is rejected and
+            // "abcdef" (6) passes. The old password has no length rule.
+            if (_newPassword.Length() < 6)
+            {
+                ShowFieldError(_newPassword, Constants.MinLengthPasswordErrorMessage);
+                return false;
+            }
+            if (_confirmNewPassword.Length() < 6)
+            {
+                ShowFieldError(_confirmNewPassword, Constants.MinLengthPasswordErrorMessage);
+                return false;
+            }
+
+            // This is a plain string ==, so it is ordinal and case-sensitive. "Secret1"
+            // and "secret1" count as different passwords.
+            if (_oldPassword.Text == _newPassword.Text)
+            {
+                ShowFieldError(_newPassword, Constants.OldandNewSamePassowordErrorMessage);
+                return false;
+            }
+
+            if (_newPassword.Text != _confirmNewPassword.Text)
+            {
+                ShowFieldError(_confirmNewPassword, Constants.PasswordsNotMatchingErrorMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        #region Event Handler
+
+        /// <summary>
+        /// Validates the fields (see ValidatePasswordFields) and, if they pass, sends the change.
+        /// Calls made while a change is already running are ignored.
         /// </summary>
         private async Task SavePassword(object sender, EventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             var btn = (Button)sender;
-            if (!string.IsNullOrEmpty(_oldPassword.Text)
-                && !string.IsNullOrEmpty(_newPassword.Text)
-                && !string.IsNullOrEmpty(_confirmNewPassword.Text))
-            {
-                // Length() counts the characters in the field. "abcde" (5) is rejected and
-                // "abcdef" (6) passes. The old password has no length rule.
-                if ((_newPassword.Length() >= 6) && (_confirmNewPassword.Length() >= 6))
-                {
-                    // This is a plain string ==, so it is ordinal and case-sensitive. "Secret1"
-                    // and "secret1" count as different passwords.
-                    if (_oldPassword.Text == _newPassword.Text)
-                    {
-                        GenerateAlert.ShowMessage(this, Constants.OldandNewSamePassowordErrorMessage, "Alert!", shouldFinish: false);
-                    }
-                    else if (_newPassword.Text == _confirmNewPassword.Text)
-                    {
-                        //Show progressbar
-                        ButtonLoadingState(btn, "Changing...");
-
-                        try
-                        {
-                            var loggedInUser = new User
-                            {
-                                Password = _oldPassword.Text,
-                                NewPassword = _newPassword.Text
-                            };
-                            // The same id goes both into the request object and as the separate
-                            // argument to UpdatePassword.
-                            loggedInUser.Id = DataHolder.GetInstance.GetId(this);
-
-                            var userService = new UserServices(_httpClient, _appAnalytics);
-                            // ConfigureAwait(true) resumes on the UI thread. The alerts and
-                            // ButtonResetState below need that.
-                            if (await userService.UpdatePassword(loggedInUser, DataHolder.GetInstance.GetId(this)).ConfigureAwait(true))
-                            {
-                                // Only the success alert omits shouldFinish: false. Every other
-                                // outcome leaves this screen open.
-                                GenerateAlert.ShowMessage(this, Constants.PasswordUpdatedMessage, "Success!");
-                            }
-                            else
-                            {
-                                // nothing updated or there is an error
-                                GenerateAlert.ShowMessage(this, Constants.PasswordNotUpdatedErrorMessage, "Error!", shouldFinish: false);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A thrown exception is reported through the generic alert. The
-                            // finally block still restores the button.
-                            GenerateAlert.ShowGenericAlert(this, ex, Title, nameof(SavePassword), _appAnalytics);
-                        }
-                        finally
-                        {
-                            //hide progressbar
-                            ButtonResetState(btn);
-                        }
-                    }
-                    else
-                    {
-                        GenerateAlert.ShowMessage(this, Constants.PasswordsNotMatchingErrorMessage, "Alert!", shouldFinish: false);
-                    }
+            if (!ValidatePasswordFields())
+            {
+                return;
+            }
+
+            _isSaving = true;
+
+            //Show progressbar
+            ButtonLoadingState(btn, "Changing...");
+
+            try
+            {
+                var loggedInUser = new User
+                {
+                    Password = _oldPassword.Text,
+                    NewPassword = _newPassword.Text
+                };
+                // The same id goes both into the request object and as the separate
+                // argument to UpdatePassword.
+                loggedInUser.Id = DataHolder.GetInstance.GetId(this);
+
+                var userService = new UserServices(_httpClient, _appAnalytics);
+                // ConfigureAwait(true) resumes on the UI thread. The alerts, ButtonResetState
+                // and the _isSaving reset below need that.
+                if (await userService.UpdatePassword(loggedInUser, DataHolder.GetInstance.GetId(this)).ConfigureAwait(true))
+                {
+                    // Only the success alert omits shouldFinish: false. Every other
+                    // outcome leaves this screen open.
+                    GenerateAlert.ShowMessage(this, Constants.PasswordUpdatedMessage, "Success!");
                 }
                 else
                 {
-                    GenerateAlert.ShowMessage(this, Constants.MinLengthPasswordErrorMessage, "Alert!", shouldFinish: false);
+                    // nothing updated or there is an error
+                    GenerateAlert.ShowMessage(this, Constants.PasswordNotUpdatedErrorMessage, "Error!", shouldFinish: false);
                 }
             }
-            else
-            {
-                GenerateAlert.ShowMessage(this, Constants.EnterAllFields, "Alert!", shouldFinish: false);
+            catch (Exception ex)
+            {
+                // A thrown exception is reported through the generic alert. The
+                // finally block still restores the button.
+                GenerateAlert.ShowGenericAlert(this, ex, Title, nameof(SavePassword), _appAnalytics);
+            }
+            finally
+            {
+                //hide progressbar
+                ButtonResetState(btn);
+                _isSaving = false;
             }
         }
 
